Pruning today is decided only by the keep-last count and the age in days. A user cannot exempt a particular restore point, such as a known-good system state, from deletion. An old point like that is thrown away once the rules pass it by. Planning should accept a set of restore-point ids that are never deleted, whatever the rules say. Existing calls to plan must behave exactly as before.

Plan sorts each source's points newest first. It keeps a point if its index is below KeepLast or if it is younger than KeepDays. The newest point is saved separately as a protected point, and everything else goes to deleted. The only way to steer the outcome is the rules and the optional set of source keys. Neither can say "this one point stays", so a single old point that matters more than its neighbours cannot survive without raising KeepDays or KeepLast for the whole source.

I want a further Plan overload that takes a collection of pinned point ids next to the sources. The existing three-argument overload simply forwards to it with null, so the current callers keep their exact behaviour. That covers the CLI, which passes rules and a sources set, and the tests, which pass rules and a moment. The two-argument overload already forwards with three arguments, and its third argument is a DateTimeOffset?, so it still binds to the three-parameter overload. The new overload has no default for the pinned parameter, so the call with rules and sources cannot bind to it, and no call becomes ambiguous. I build the id set case-insensitively. The CLI builds its id sets from ListRestorePoints the same way, so callers probably already treat ids like that.

Inside the loop a pinned point simply counts as kept, just like a point matched by either rule. The open question is whether a pinned point still uses up a slot of KeepLast. I let it keep its index, so KeepLast 2 still means the two newest points of the source. Pinning then only adds retention and never changes which other points the rules keep. If pinned points were skipped when counting, pinning an old point would change nothing, but pinning a recent one would quietly extend KeepLast to an older point. That is harder to explain and harder to predict.

Take one source with points A (newest), B, C and D, KeepLast 1, no KeepDays, and C pinned. Today A is kept and B, C and D are deleted. With the pin, A and C are kept, and B and D are deleted. If A itself is pinned, it lands in kept rather than in the protected list, because the pinned check comes before the i == 0 branch. The point is kept in both cases; only the reporting differs.

Other edge cases. A pinned point in a source that is not in scope is already kept unchanged. When the rules are empty, everything is kept before pinning matters. Ids that match no point are ignored. A pinned disk point keeps all its files, because Run only deletes what the plan names. Tests should check three things: a pinned old point survives KeepLast 1 while its unpinned neighbours go; a pinned newest point shows up in kept, not protected; and the rules-and-moment call yields the same plan as before.

@@ -99,9 +99,21 @@
     /// Punkte außerhalb der genannten Bereiche bleiben unangetastet.
     /// </summary>
     public PrunePlan Plan(PruneRules rules, IReadOnlyCollection<string>? sources,
-        DateTimeOffset? now = null)
+        DateTimeOffset? now = null) => Plan(rules, sources, null, now);
+
+    /// <summary>
+    /// Planung mit Bereichsschlüsseln und festgehaltenen Punkten. Ein
+    /// festgehaltener Punkt wird nie gelöscht, gleich was die Regeln sagen.
+    /// `null` bedeutet keine.
+    /// </summary>
+    public PrunePlan Plan(PruneRules rules, IReadOnlyCollection<string>? sources,
+        IReadOnlyCollection<string>? pinned, DateTimeOffset? now = null)
     {
         ArgumentNullException.ThrowIfNull(rules);
+        // Point ids compare case-insensitively, like the id sets built from ListRestorePoints.
+        var held = pinned is null
+            ? null
+            : new HashSet<string>(pinned, StringComparer.OrdinalIgnoreCase);
         IReadOnlyList<RestorePoint> points = ListRestorePoints();
         if (rules.IsEmpty)
         {
@@ -142,7 +154,10 @@
                 bool byLast = rules.KeepLast is { } last && i < last;
                 // With KeepDays 7, a point 6.5 days old is kept and one exactly 7 days old is not.
                 bool byDays = rules.KeepDays is { } days && (moment - point.Created).TotalDays < days;
-                if (byLast || byDays)
+                // A pinned point is kept whatever the rules say. It still takes its index, so
+                // KeepLast counts it like any other point and pinning never shifts the others.
+                bool byPin = held is not null && held.Contains(point.Id);
+                if (byLast || byDays || byPin)
                 {
                     kept.Add(point);
                 }
